The arithmetic that turns an effect actor's size and 2D position into the effect's transform is written out in full in five places: rotating, the two ways of moving, starting playback, and the per-update refresh. The multiplier, depth and vertical offset are bare numbers in each. Retuning the mapping means finding all five, and a missed one would leave an effect placed or scaled differently depending on which call ran last. The mapping should be stated once, with its numbers explained. Every existing call must behave exactly as it does now.

The class maps game coordinates onto the effect system with a small formula: the X and Y of `Size` are multiplied by 6, depth is fixed at 10, the angles go through as they are, X of the position is used directly, and Y is negated and shifted by 24. That formula appears as a nine-argument call in `SetRotation`, `SetPosition`, `SetBasePosition`, `Play` and `OnUpdate`, each time after a local `tmp` copy of the position.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. `OnUpdate` writes the transform again on every pass that reaches it, so if someone changed the 24 in `SetBasePosition` only, the effect would take the new place for a moment and then return to the old one. That kind of slip is hard to trace from the screen. The numbers also carry no names, and the one comment with a worked example sits inside `SetRotation`, where a reader of `Play` would hardly look.

I want the formula in one private method, `ApplyEffectTransform`, which reads the fields and makes the call, with the three numbers as constants beside `EffectLimit`. Constants alone would name the values but still leave five long argument lists to keep aligned, so they do not solve it. Moving the arithmetic into the setters, so that already converted values are stored, would change what the fields mean, and that is a larger step than this duplication justifies.

One difference between the copies has to survive. `SetPosition` calls `SetSRT` on the handle, while the other four call `SetBaseSRT`. It may be tempting to treat that as a typo and fold all five into one call, but these are separate operations on the handle and the effect library probably combines them. Folding them could move effects that are placed correctly now. So the method takes a bool, `asBase`, that selects the call, and only `SetPosition` passes false. Both branches take the same computed values, which is the part that was duplicated.

The second point is the null handle. Four of the five places test `handle` before using it, and `Play` does not, because it has just assigned the result of `PlayEffect`. If I put the test inside the shared method, a null result in `Play` would pass quietly, and the lines after it would still raise `EffectCount` and set `played` for an effect that never started. At present that case fails at the transform call. I therefore leave the tests with the callers that have them, let the method assume a handle, and state this in its summary.

In `Play` the parameter `Pos` hides the field of the same name. The present code reads the parameter through `tmp`, while the shared method reads the field. These hold the same value, because `this.Pos = Pos` runs before the effect is started. `SetPosition` and `SetBasePosition` likewise store `NewPos` in the field before they test the handle, and `SetRotation` stores its three angles first. So every caller has its state in the fields by the time the method reads them, and the `tmp` copies serve no further purpose.

Take an actor with size (2, 2), a size that the goal key item really uses, placed at (100, 50) by `SetBasePosition`. The present line computes 2*6, 2*6 and 10 for scale, and 100, -50+24 and 0 for translation, so the handle receives (12, 12, 10) and (100, -26, 0) through `SetBaseSRT`. The new method computes 2 times `SizeToEffectScale` and -50 plus `EffectOffsetY`, and passes the same six numbers to the same call. With `SetPosition` the numbers are again identical, and they go to `SetSRT` as before.

I keep the constants as `int`, since the literals they replace are integers, so the arithmetic and the argument conversions keep the types they have now. The computed locals use `var` for the same reason: they take whatever type the multiplication already yields.

Nothing changes for callers. The public signatures stay, so code such as the homing laser circle, which sets a rotation and then plays at its own position, gets the transform it gets today. The comment with the worked example moves to the shared method, where it describes all uses, and the comment in `OnUpdate` about applying the transform again stays because the reason still holds.

A test would need a stand-in for the handle that records its arguments. It should pin that `SetPosition` reaches `SetSRT` and the other four paths reach `SetBaseSRT`, and that all five send the same scale and translation for one size and position. A position with Y of 0 is worth including, since it must give 24 and so checks the offset apart from the negation. Unequal X and Y sizes would catch swapped axes.

@@ -19,6 +19,21 @@
         /// </summary>
         const int EffectLimit = 80;
 
+        /// <summary>
+        /// Factor from Size to the X and Y scale of the effect.
+        /// </summary>
+        const int SizeToEffectScale = 6;
+
+        /// <summary>
+        /// Z scale of every effect; Size has no influence on it.
+        /// </summary>
+        const int EffectDepthScale = 10;
+
+        /// <summary>
+        /// Added to the negated Y of Pos to form the Y translation of the effect.
+        /// </summary>
+        const int EffectOffsetY = 24;
+
         Effect VanishEffect;
 
         EffectHandle handle;
@@ -77,11 +92,26 @@
             angleZ = rZ;
             if (handle != null)
             {
-                Vector2D tmp = Pos;
-                // Size (1,1) and Pos (100,50) give scale (6,6,10) and translation (100,-26,0);
-                // every transform call here uses this formula.
-                handle.SetBaseSRT(Size.X*6, Size.Y*6, 10, angleX, angleY, angleZ, tmp.X, -tmp.Y + 24, 0.0f);
-            }
+                ApplyEffectTransform(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends Size, the angles and Pos to the handle, through SetBaseSRT when asBase is true and
+        /// through SetSRT otherwise. The caller makes sure that handle is not null.
+        /// </summary>
+        void ApplyEffectTransform(bool asBase)
+        {
+            // Size (1,1) and Pos (100,50) give scale (6,6,10) and translation (100,-26,0).
+            var scaleX = Size.X * SizeToEffectScale;
+            var scaleY = Size.Y * SizeToEffectScale;
+            var posY = -Pos.Y + EffectOffsetY;
+
+            if (asBase)
+                handle.SetBaseSRT(scaleX, scaleY, EffectDepthScale, angleX, angleY, angleZ, Pos.X, posY, 0.0f);
+            else
+                handle.SetSRT(scaleX, scaleY, EffectDepthScale, angleX, angleY, angleZ, Pos.X, posY, 0.0f);
         }
 
 
@@ -104,8 +134,8 @@
             Pos = NewPos;
             if (handle != null)
             {
-                Vector2D tmp = Pos;
-                handle.SetSRT(Size.X * 6, Size.Y * 6, 10, angleX, angleY, angleZ, tmp.X, -tmp.Y + 24, 0.0f);
+                // The only caller that goes through SetSRT instead of SetBaseSRT.
+                ApplyEffectTransform(false);
             }
         }
 
@@ -116,8 +146,7 @@
             Pos = NewPos;
             if (handle != null)
             {
-                Vector2D tmp = Pos;
-                handle.SetBaseSRT(Size.X*6, Size.Y*6, 10, angleX, angleY, angleZ, tmp.X, -tmp.Y + 24, 0.0f);
+                ApplyEffectTransform(true);
             }
         }
 
@@ -140,8 +169,7 @@
             this.Pos = Pos;
             this.Vanish = Vanish;
             handle = Scene.EffectManager.PlayEffect(VanishEffect, 0, 0, 0);
-            Vector2D tmp = Pos;
-            handle.SetBaseSRT(Size.X * 6, Size.Y * 6, 10, angleX, angleY, angleZ, tmp.X, -tmp.Y + 24, 0.0f);
+            ApplyEffectTransform(true);
             if (!played)
                 EffectCount++;
             played = true;
@@ -166,10 +194,9 @@
             }
             if(handle!=null)
             {
-                Vector2D tmp = Pos;
                 // Re-applied each update so later SetSize, SetRotation or position changes reach a
                 // running effect.
-                handle.SetBaseSRT(Size.X * 6, Size.Y * 6, 10, angleX, angleY, angleZ, tmp.X, -tmp.Y + 24, 0.0f);
+                ApplyEffectTransform(true);
             }
         }
 
